The join table resolver only accepts the child property as a string. If that name is mistyped, or the property is renamed on the join entity, everything still compiles, but each affected row is dropped at mapping time and the mapped collection comes out short or empty. We want mappings to be able to state the child in a way the compiler checks, for both existence and type. Leaving that child accessor out should fail as soon as the resolver is constructed. Existing registrations that pass a property name must keep compiling and produce the same collections as today, including an empty collection for an empty name.

The resolver takes a function that returns the parent's join rows and a string that names a property on each row. For each row it calls `innerType.GetProperty(_methodName).GetValue(item, null)` and casts the result to `TChildSource`. The first half of that contract is typed and the second half is not. The compiler checks that the rows come from the parent as an `ICollection<TDestination>`, but it knows nothing about the link between the string and either `TDestination` or `TChildSource`.

That gap matters because of how a failure surfaces. `GetProperty` returns null for a name that does not exist, so the chained `GetValue` throws, and the throw happens inside a `try` that covers a single row. The comment there says so plainly: only this row is dropped. That is reasonable for one bad row, but a wrong name is wrong for every row of the same type. The mapping then succeeds with nothing in it, which looks just like a parent that has no children.

Take a site with two `SiteDevice` rows. With the name "Device", the current lines read both rows and collect two devices. With "Devise", `GetProperty` gives null twice, both rows throw, and the collection holds zero items. If the registration could pass `d => d.Device` instead, the correct spelling would collect the same two devices, and `d => d.Devise` would not compile at all. A selector of the wrong type would be refused in the same way, where today the cast fails row by row.

So I add a second constructor whose second argument is a `Func<TDestination, TChildSource>`. All three type parameters are already on the class, so nothing in the generic signature has to grow. I considered checking the name against `typeof(TDestination)` in the existing constructor, but the current lookup uses the runtime type of each row, so a property declared only on a derived row type works today and would be rejected. It would also turn a logged omission into an exception for registrations nobody has asked to change. An expression tree that extracts a member name would keep the reflection for no benefit.

I don't want two reading paths inside the loop, so both constructors end up filling one `_childSelector` field. The string constructor points it at a private method, `ReadNamedProperty`, which holds the same `GetType`, `GetProperty`, `GetValue` and cast as now. `ResolveCore` then simply calls the selector for each row and adds the result. The lookup still happens per row against the runtime type, and an exception from it still lands in the same per-row `catch`.

The empty name needs care, because today `!string.IsNullOrEmpty(_methodName)` skips the loop entirely. I move that decision into the string constructor: with a null or empty name the selector stays null, and `ResolveCore` tests for that in the same position, before it reads `joinTable.Count`. The order matters, since the short circuit means an empty name never touches `Count` even if the row function returns null. For a name of "" and three rows, the result is an empty collection both before and after.

For the new constructor, a null selector is a different matter. Letting it fall through to the null test in `ResolveCore` would yield a silently empty collection, which is exactly the symptom I am trying to remove, so it throws `ArgumentNullException` at construction. One compile-time wrinkle is that a bare `null` literal as the second argument becomes ambiguous between the two overloads. The registrations I know of all pass string literals such as "Device" or "Permission", so they bind to the string constructor as before.

Row-level edge cases stay aligned between the two forms. A row whose child is null contributes a null entry when `TChildSource` is a reference type, as the cast of null does now, and a selector returning null does the same. A null row throws in `row.GetType()` just as it does in `item.GetType()`, and a typical member-access selector throws on it too, so in both cases only that row is lost. The one visible difference is the exception itself: a getter that fails under reflection is wrapped in `TargetInvocationException`, while a typed selector lets the real one through to the `catch`.

Tests should pin that the name form and the selector form give the same children in the same order for the same rows, that a misspelled name still yields an empty collection without throwing, that an empty name does the same, that one throwing row leaves the others collected under either form, and that a null selector is refused at construction. The comments describing the string as the only way to name the child also have to be brought up to date. Moving the existing registrations over to selectors can follow separately, once it is checked that each property is declared on its join type.

@@ -1,9 +1,9 @@
 /*
- * Generic AutoMapper resolver that flattens a join table: for each join row it reads one property,
- * named by a string, via reflection and collects those values as TChildSource. The constructor
- * fixes the row selector and property name, and ResolveCore applies them. A row whose property is
- * missing or of another type is logged and skipped. The resolver returns an empty collection when
- * the name is empty or the table has no rows.
+ * Generic AutoMapper resolver that flattens a join table: for each join row it reads one child
+ * value and collects those values as TChildSource. The constructor fixes the row selector and how
+ * the child is read, either by a typed selector or by a property name looked up via reflection,
+ * and ResolveCore applies them. A row whose child cannot be read is logged and skipped. The
+ * resolver returns an empty collection when the name is empty or the table has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,13 @@
         private readonly Func<TParentSouce, ICollection<TDestination>> _propertyExpression;
         /// <summary>
         /// Property read from each row's runtime type. Its value must be castable to TChildSource.
+        /// Stays null when the resolver is built with a typed selector.
         /// </summary>
         private readonly string _methodName = null;
+        /// <summary>
+        /// Reads the child from one join row. It is null only when an empty property name was given.
+        /// </summary>
+        private readonly Func<TDestination, TChildSource> _childSelector;
 
         /// <summary>
         /// Takes a join table and returns a collapsed set. 
@@ -43,6 +48,28 @@
         {
             _propertyExpression = propertyExpression;
             _methodName = methodName;
+            // Without a name there is nothing to read, and ResolveCore returns an empty collection.
+            if (!string.IsNullOrEmpty(methodName))
+            {
+                _childSelector = ReadNamedProperty;
+            }
+        }
+
+        /// <summary>
+        /// Takes a join table and returns a collapsed set, with the child checked at compile time.
+        /// </summary>
+        /// <param name="propertyExpression">Returns the parent's join rows.</param>
+        /// <param name="childSelector">Returns the child of one join row.</param>
+        public CollapseJoinTableResolver(Func<TParentSouce, ICollection<TDestination>> propertyExpression,
+            Func<TDestination, TChildSource> childSelector)
+        {
+            if (childSelector == null)
+            {
+                throw new ArgumentNullException("childSelector");
+            }
+
+            _propertyExpression = propertyExpression;
+            _childSelector = childSelector;
         }
 
         /// <summary>
@@ -54,17 +81,15 @@
         {
             var joinTable = _propertyExpression(sourceList);
             ICollection<TChildSource> list = new Collection<TChildSource>();
-            if (!string.IsNullOrEmpty(_methodName) && joinTable.Count > 0)
+            if (_childSelector != null && joinTable.Count > 0)
             {
                 foreach (var item in joinTable)
                 {
                     try
                     {
-                        var innerType = item.GetType();
-                        // A missing property or a failed cast throws here. Only this row is then
-                        // dropped, and the rest are still collected.
-                        TChildSource subItem = (TChildSource)innerType.GetProperty(_methodName).GetValue(item, null);
-                        list.Add(subItem);
+                        // If the child cannot be read this throws. Only this row is then dropped,
+                        // and the rest are still collected.
+                        list.Add(_childSelector(item));
                     }
                     catch (Exception ex)
                     {
@@ -77,6 +102,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the property named by _methodName from the row's runtime type. A missing property
+        /// or a failed cast throws, and ResolveCore handles that for each row.
+        /// </summary>
+        private TChildSource ReadNamedProperty(TDestination row)
+        {
+            var innerType = row.GetType();
+            return (TChildSource)innerType.GetProperty(_methodName).GetValue(row, null);
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
